Once a SceneView has been read back at a large size, its staging buffer keeps that size even when the view becomes much smaller, so host memory stays occupied. Add an opt-in SceneView setting, StagingBufferTrimFactor, to limit how oversized the buffer may remain. Default behaviour must not change.

GetOrCreateStagingBuffer computes requiredByteSize as width * height * 4 and calls ResetStagingBuffer only when frameTimestamp is below that value. The comparison therefore works in one direction: the buffer is replaced when it is too small, but never because it is too large. One big readback fixes the footprint for all later small ones. For an application that takes a single 4K snapshot and then returns to a thumbnail-sized view, that is a lot of memory held for nothing.

I want this to be a choice, not a new fixed rule. Keeping a larger buffer is useful while a window is being resized, because each smaller size can reuse it without a new allocation. The Avalonia control calls RenderToGpuBuffer with preservation on, so it probably benefits from exactly that. An integer factor on SceneView lets the owner decide: zero, the default, or any negative value leaves only the existing too-small check, while a positive value sets how many times the required size the buffer may reach. Going through ResetStagingBuffer means an oversized buffer is replaced the same way as an undersized one, and the null check that follows leads to the creation of a new one.

Take a buffer made for 3840 x 2160, so frameTimestamp is 33177600, and a request for 640 x 360, which needs 921600 bytes. Today 33177600 is not less than 921600, so the buffer stays. With a factor of 4 the limit is 3686400, so it is reset. A request for 1920 x 1080 needs 8294400 bytes and its limit is exactly 33177600; the comparison is strict, so the buffer is kept. With the factor at 0 both requests keep the buffer, as they do now.

The product of size and factor can exceed the int range, so I compute it as long. Trimming happens only on the next request for a staging buffer, not when the property is set, and the property's documentation should say so. It should also warn that a GpuBuffer kept from an earlier readback may be disposed by a later one, which growth can already cause. Tests should pin down the default, the exact limit, one size beyond it, and a factor of 1, where any smaller size replaces the buffer. Whether the rendering step can request a buffer while an earlier frame still uses the old one has to be checked, although growth raises the same question.

@@ -16,6 +16,17 @@
 //
 public partial class SceneView
 {
+    /// <summary>
+    /// Gets or sets how many times larger than required the staging GpuBuffer may be before it is replaced by a buffer with the required size.
+    /// When 0 (the default value) or negative, a staging GpuBuffer that is larger than required is always reused.
+    /// </summary>
+    /// <remarks>
+    /// The value is checked when a staging GpuBuffer is requested the next time; setting this property does not release any memory by itself.
+    /// Replacing the buffer disposes the old one, so do not keep a GpuBuffer from a previous readback.
+    /// Low values save memory but may allocate a new buffer many times while the view is being resized.
+    /// </remarks>
+    public int StagingBufferTrimFactor { get; set; }
+
     /// <summary>
     /// Renders a new frame to a GpuBuffer.
     /// The GpuBuffer that contains the rendered image is accessible in the <paramref name="stagingGpuImageReady"/> action.
@@ -314,7 +325,12 @@
 
         var requiredByteSize = width * height * 4; // currently always return BGRA values - 4 bytes per pixel
 
-        if (spriteBuffer != null && frameTimestamp < requiredByteSize)
+        var isTooSmall = frameTimestamp < requiredByteSize;
+
+        // Use long because the required size multiplied by the factor may exceed the int range
+        var isTooLarge = StagingBufferTrimFactor > 0 && frameTimestamp > (long)requiredByteSize * StagingBufferTrimFactor;
+
+        if (spriteBuffer != null && (isTooSmall || isTooLarge))
             ResetStagingBuffer(renderingContext);
 
         if (spriteBuffer == null)
